Getting the fiscal memory content for the most recent few Z numbers takes too much work from a caller today. The caller has to read the current Z, work out the first number of the range, and narrow an unsigned 32-bit value to the 16-bit parameters of the Z-range query. A careless cast there silently asks for the wrong range. Callers should be able to ask for the last so many Z numbers directly. A count larger than the history should give everything from Z 1. A zero count, a device with no Z yet, or a current Z too large for the query should fail clearly.

The interface already has both halves of this operation, but nothing joins them. `GuncelZ` returns the current Z number as a `uint`, and `MaliHafizaZNo` takes a first and a last Z number as `ushort`. Anyone who wants the last five Z numbers has to call the first, do the subtraction, and cast both ends before calling the second. The comment above `MaliHafizaZNo` already says that a current Z of 70000 cannot be passed without narrowing, yet it leaves every caller to deal with that alone.

The cast is the dangerous part. In C#'s default unchecked context, `(ushort)70000` gives 4464, so a caller who writes the obvious cast asks for a range ending at Z 4464 and gets no sign that anything went wrong. The subtraction has a similar trap. With a current Z of 3 and a count of 5, `3 - 5 + 1` in `uint` arithmetic wraps around to a huge number instead of giving a usable start. Both mistakes concern fiscal records, where a plausible but wrong range is worse than an exception.

I want one operation, `MaliHafizaSonZ`, that takes a count and returns the same string that `MaliHafizaZNo` returns. I am not declaring it as a member of `IYazarkasa`, because `InposYazarkasaAdapter` implements that interface and would stop compiling until it gained the method too. A default interface method would avoid that, but it needs a suitable language version and runtime, and I would have to check the project's target first. An extension method over `IYazarkasa` needs neither. It also fits the nature of the operation, which is built entirely from two existing members and needs nothing specific to the device.

Widening the parameters of `MaliHafizaZNo` to `uint` is the other route the code suggests. That changes a signature the adapter has to match, and it only moves the narrowing further down, since the underlying device call probably takes 16-bit numbers as well. I therefore keep the signature and do the range check before the cast. The count is a `ushort` too, because a range of Z numbers starting at 1 can never hold more than 65535 of them.

With a current Z of 120 and a count of 5, the start is `120 - 5 + 1`, so the query receives 116 and 120. That is five numbers with both ends included, and it is the off-by-one I most want to get right. With a current Z of 3 and a count of 5, the condition `sonZ > adet` is false, so the start becomes 1 and the query receives 1 and 3. When both are 5, the same branch gives 1 to 5, which is also what the subtraction would have given.

Three inputs have no sensible range. A count of zero is a caller error, so it throws `ArgumentOutOfRangeException` before the device is contacted. A current Z of 0 would lead to a backwards range from 1 to 0, and a value above `ushort.MaxValue` cannot be expressed at all. Both of these describe the state of the device rather than the argument, so they throw `InvalidOperationException`. How the command layer turns these exceptions into a response still has to be checked when a handler starts using this.

Two assumptions belong in the documentation or at least in mind. The range ends at whatever `GuncelZ` returns, and whether the device counts a still open Z in that number needs checking on real hardware. The operation also makes two separate device calls, so a Z report taken between them would leave the range ending one number early. The result would still be a valid range, and I see no need for locking here.

A test needs only a fake `IYazarkasa` that returns a fixed `GuncelZ` and records the arguments of `MaliHafizaZNo`. It should pin down 120 with 5, 3 with 5, and 5 with 5, along with the upper limit of 65535, which must still be accepted. For 65536, for a current Z of 0 and for a count of 0, it should assert both the exception type and that `MaliHafizaZNo` is never called.

@@ -3,6 +3,9 @@
  * section headings below. Each handler receives an IYazarkasa through its constructor and calls
  * one member per command. Most handlers then wrap that member's return value, or null for void
  * members, in CommandResult.Ok.
+ *
+ * YazarkasaMaliHafizaUzantilari, after the interface, holds fiscal memory queries that are
+ * composed from these members, so an implementation does not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,9 @@
         // ---- Raporlar --------------------------------------------------
         void ZRaporu();
         void XRaporu();
+        /// <summary>
+        /// MaliHafizaSonZ uses this number as the last Z of its range.
+        /// </summary>
         uint GuncelZ();
         /// <summary>
         /// Returns a nullable DateTime, so callers must handle null, unlike YazarkasaSaati, whose
@@ -86,7 +92,8 @@
         string MaliHafizaTarih(uint baslangicYmd, uint bitisYmd);
         /// <summary>
         /// Z numbers are ushort here (0 to 65535) while GuncelZ returns uint, so a current Z of
-        /// 70000 cannot be passed without narrowing.
+        /// 70000 cannot be passed without narrowing. MaliHafizaSonZ rejects such a value instead
+        /// of narrowing it.
         /// </summary>
         string MaliHafizaZNo(ushort zNo1, ushort zNo2);
 
@@ -99,4 +106,34 @@
         void YaziciMetinEkle(string metin, bool kalin = false, bool kucuk = false, Hizalama hizalama = Hizalama.Sol);
         void YaziciSlipBas(bool satisSonrasiBas);
     }
+
+    /// <summary>
+    /// IYazarkasa üyelerinden oluşturulan mali hafıza sorguları.
+    /// </summary>
+    public static class YazarkasaMaliHafizaUzantilari
+    {
+        /// <summary>
+        /// Returns the fiscal memory content of the last adet Z numbers, ending at the number
+        /// GuncelZ returns, both ends included. If there are fewer than adet, the range starts at 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">adet is 0.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current Z is 0, or too large for MaliHafizaZNo.
+        /// </exception>
+        public static string MaliHafizaSonZ(this IYazarkasa yk, ushort adet)
+        {
+            if (adet == 0)
+                throw new ArgumentOutOfRangeException(nameof(adet), "Z adedi en az 1 olmalıdır.");
+
+            uint sonZ = yk.GuncelZ();
+            if (sonZ == 0)
+                throw new InvalidOperationException("Cihazda henüz Z numarası yok.");
+            if (sonZ > ushort.MaxValue)
+                throw new InvalidOperationException("Güncel Z numarası mali hafıza sorgusu için çok büyük: " + sonZ);
+
+            // Compare before subtracting: the uint difference would wrap around below zero.
+            uint ilkZ = sonZ > adet ? sonZ - adet + 1u : 1u;
+            return yk.MaliHafizaZNo((ushort)ilkZ, (ushort)sonZ);
+        }
+    }
 }
